When the server answers a request with an HTTP error status such as 400 or 500, `sendRaw` throws away whatever body the server sent. It returns only the generic exception text, for example "The remote server returned an error: (400) Bad Request.". The server's own explanation of what went wrong never reaches the caller. It should come back instead, so callers that parse the result can see it.

The exception message should still come back when there is no response at all, or when the error response has an empty body. Successful responses should keep being returned exactly as they are today.

Today `sendRaw` wraps the whole exchange in one try block. Any exception, from building the request to reading the reply, lands in a single catch. That catch closes the `Response` of a `WebException` if there is one, then sets `response = ex.Message`. The header comment at the top of the class states the same contract: failures come back as the exception message instead of being thrown.

The weakness is in how `HttpWebRequest` treats non-success status codes. `GetResponse` throws a `WebException` for any 4xx or 5xx status. That exception still carries the full `HttpWebResponse`, body included, in its `Response` property.

The current catch reaches that response only to close it. So a server that answers a malformed command with a 400 and a JSON body describing the problem has that body discarded unread. The caller receives ".NET's" generic protocol-error text instead.

The wrapper class builds a request with `getRawJSON()`, hands it to `client.sendRaw`, and parses the string it gets back. The existing comment in the catch says those callers see transport errors as parse failures and turn them into an "error" entry. For an HTTP error, that means the most useful information the server could give is replaced by a sentence that only names the status code.

As a concrete case, suppose the server answers with status 400 and the body {"error":"unknown command"}. Today `sendRaw` returns "The remote server returned an error: (400) Bad Request.". That fails JSON parsing, and the caller records only a parse failure. After the change, `sendRaw` returns {"error":"unknown command"} verbatim. A caller parsing JSON then gets the server's own object.

For a 500 with an empty body, both the present and the new code return "The remote server returned an error: (500) Internal Server Error.". For a timeout or a name-resolution failure there is no response object at all, so the result is the exception message in both versions.

The approach is to read the error response with exactly the same decoding the success path uses, so both kinds of body are treated alike. The success path today opens `req.GetResponse().GetResponseStream()`, wraps it in a default `StreamReader`, and calls `ReadToEnd`. I am moving that into one private static helper that takes a `WebResponse`, reads it to the end and disposes it. The success path then becomes a single call on `req.GetResponse()`, and the error path calls the same helper on the exception's response.

The helper wraps the response itself in `using`, not only its stream, so the connection is released on every path. The default `StreamReader` is kept deliberately. It decodes UTF-8 and honours a byte order mark, which is what happens today. Switching to `HttpWebResponse.CharacterSet` is tempting, but it can report a default charset when the content type names none, which would change how existing successful bodies decode. That is outside this fix.

A second private helper turns the caught exception into the returned text. If the exception is not a `WebException`, or its `Response` is null, it returns `ex.Message` directly, which is unchanged behaviour. Otherwise it reads the body through the shared reader. It returns the body when it contains anything other than whitespace, and falls back to `ex.Message` otherwise.

The whitespace check matters. An empty or blank error body tells the caller nothing, and the exception message at least names the status. For successful responses, an empty body is still returned as an empty string, exactly as before, because the fallback exists only on the error path.

Reading the error body can itself fail. The connection may drop mid-body, or the stream may already be unusable. Nothing may escape the catch block of `sendRaw`, since the file's contract is that nothing is thrown, so the error helper wraps the read in its own try. On any exception it falls back to `ex.Message`.

The disposal in the shared reader covers release of the response on that path too. That is why the separate `Response?.Close()` line is no longer needed: the response is always either read and disposed, or absent.

I considered returning a composite string with the status code prepended to the body. That would make the result unparseable as JSON again and defeat the purpose. I also considered throwing for HTTP errors, but that breaks the documented no-throw contract that every caller relies on. Returning the raw body keeps the return type and the no-throw guarantee, and changes only what text appears in this one case.

Several comments become false and need mending. The class header must say that HTTP error bodies come back when present, and the exception message otherwise. The `<returns>` documentation of `sendRaw` and of `send` should say the same, since `send` simply returns what `sendRaw` gives. The comment inside the catch about parse failures has to be rewritten: only failures without a usable body still surface as non-JSON text.

Nothing about the request changes. The headers, signature input, body encoding, timeout and proxy handling are untouched, so the protocol with the server is the same. Public names and signatures stay as they are, so the wrapper's constructor chain and property accessors compile unchanged.

A test should stand up a local HTTP listener and pin down four responses. A 400 with a JSON body should return that body exactly. A 500 with an empty body should return the protocol-error message. A 200 with a body should return it as before. Pointing the client at a closed port should return the connection-failure message. A listener that sends headers and then aborts mid-body would pin the fallback when reading the error body throws.

@@ -4,8 +4,10 @@
  * HMAC-SHA256 keyed by the upper-cased API key. It adds the user id, signature, timestamp and
  * random value as headers, then writes the body. send builds a JSON-like body from a command
  * group, command and parameter map, then hands it to sendRaw. The credentials, server and proxy
- * properties are read on every call, and failures come back as the exception message instead of
- * being thrown.
+ * properties are read on every call. Nothing is thrown: when the server answers with an HTTP error
+ * status and a non-empty body, that body comes back as it was sent; any other failure (no response
+ * at all, an empty error body, or an error body that cannot be read) comes back as the exception
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,10 @@
         /// </summary>
         /// <param name="request"> Raw JSON request</param>
         /// <param name="contentType">Request content type</param>
-        /// <returns>Raw JSON Response</returns>
+        /// <returns>
+        /// Raw JSON Response. For an HTTP error status the server's own error body is returned when
+        /// it is not empty; otherwise, and for failures without any response, the exception message.
+        /// </returns>
         public string sendRaw(string request, string contentType)
         {                                                          
             string response          = String.Empty;                            //define response object
@@ -129,20 +134,16 @@
                 }
                 
                 //Read response
-                using (Stream responseStream = req.GetResponse().GetResponseStream())
-                {
-                    using (StreamReader responseReader = new StreamReader(responseStream))
-                    {
-                        response = responseReader.ReadToEnd();
-                    }
-                }                
+                response = readBody(req.GetResponse());                         //read and release the response
             }
             catch (Exception ex)
             {
-                (ex as WebException)?.Response?.Close();                        //release an error response's connection
-                // Callers that parse the result as JSON see transport errors as parse failures,
-                // which Phoenix.send turns into an "error" entry.
-                response = ex.Message;
+                // An HTTP error status (4xx, 5xx) still carries the server's own body, usually a
+                // JSON description of the problem, so it is returned for callers to parse. Only
+                // failures without a usable body fall back to the exception message, which callers
+                // that parse the result as JSON still see as a parse failure that Phoenix.send
+                // turns into an "error" entry.
+                response = failureText(ex);
             }
 
             return response;
@@ -153,7 +154,10 @@
         /// <param name="commandGroup">The command group</param>
         /// <param name="command">The command name</param>
         /// <param name="parameters">The command parameters</param>
-        /// <returns>Raw JSON response</returns>
+        /// <returns>
+        /// Raw JSON response, or the server's error body or the exception message as described
+        /// for sendRaw
+        /// </returns>
         public string send(string                      commandGroup, 
                            string                      command,
                            Dictionary<string, string>  parameters)
@@ -208,6 +212,57 @@
                 return Convert.ToBase64String(hash);
             }
         }
+
+        /// <summary>
+        /// Reads the whole body of an HTTP response as text and releases the response
+        /// </summary>
+        /// <param name="webResponse">The response to read; it is disposed afterwards</param>
+        /// <returns>The body text, decoded as UTF-8 unless a byte order mark says otherwise</returns>
+        private static string readBody(WebResponse webResponse)
+        {
+            // Disposing the response, not only its stream, releases the connection on every path,
+            // including when reading the stream throws.
+            using (webResponse)
+            {
+                using (Stream responseStream = webResponse.GetResponseStream())
+                {
+                    using (StreamReader responseReader = new StreamReader(responseStream))
+                    {
+                        return responseReader.ReadToEnd();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed request into the text sendRaw returns
+        /// </summary>
+        /// <param name="ex">The exception raised while sending the request or reading the response</param>
+        /// <returns>The server's error body when it sent a non-empty one, otherwise the exception message</returns>
+        private static string failureText(Exception ex)
+        {
+            WebResponse errorResponse = (ex as WebException)?.Response;   //an HTTP error status still carries a response
+
+            if (errorResponse == null)
+                return ex.Message;                                       //no response: timeout, name resolution, refused connection
+
+            try
+            {
+                string errorBody = readBody(errorResponse);              //read and release the error response
+
+                // A blank body tells the caller nothing; the exception message at least names the
+                // status.
+                if (!String.IsNullOrWhiteSpace(errorBody))
+                    return errorBody;
+            }
+            catch (Exception)
+            {
+                // The error body could not be read (for example the connection dropped); readBody
+                // has already released the response, so fall back to the exception message.
+            }
+
+            return ex.Message;
+        }
         #endregion
     }
 }
